World-input block notifications are wrong for anyone who starts listening while input is already blocked. The first signal after subscribing is always delivered, even when the effective state has not moved. For example, a listener that subscribes while Tips blocks input is told "blocked" when a second block is taken, as if blocking had just begun, and may be told so when a block is released. Listeners should hear only real transitions, measured from the state in force when they subscribed. Anyone needing the current state at that point should keep reading IsBlocked. Order and values of genuine transitions must stay as they are.

BlockStateChanged promises to fire at the moment blocking begins or ends. It merges the policy's own subject with TipsInputPolicy.BlockStateChanged, re-reads IsBlocked on every signal and passes the result through DistinctUntilChanged. The re-read is sound, because IsBlocked is the OR of the lease count and the Tips state, so whichever source speaks, the value that comes out is the effective one. The weakness is in what that value gets compared with.

DistinctUntilChanged keeps its memory per subscription, and that memory starts empty. It has nothing to compare the first value with, so it lets it through unconditionally. For a listener that subscribes while nothing blocks, this is harmless: the first signal is normally a block starting, and true is news. For a listener that subscribes while a block is in force, the first signal may be true again, and it arrives looking exactly like the start of a block.

Take Tips blocking, a lease count of 0, and a new subscriber. AcquireBlock moves the count to 1 and signals; IsBlocked reads true, and today the subscriber receives true although it was true all along. With the starting state remembered, true is compared with true and nothing is delivered. When Tips then ends and the lease is disposed, IsBlocked drops to false and the subscriber receives one false, both today and afterwards.

The release side is odder. Suppose one lease is held, Tips also blocks, and someone subscribes then. Disposing the lease takes the count to 0 and signals, but IsBlocked is still true because of Tips, so today the subscriber gets true at the very moment something was released. The comment in ReleaseBlock says DistinctUntilChanged suppresses this case, which holds only for subscribers that have already received a value. With a baseline taken at subscription, the suppression holds for everyone, and the comment can say so.

The fix is to give the comparison its missing first value. I prepend the current IsBlocked before DistinctUntilChanged and then skip that one element, so it serves as a baseline and never reaches the listener. The baseline has to be read when someone subscribes, not when the property is read, since an observable may be kept and subscribed to later. Wrapping the chain in Observable.Defer gives that, and each subscription gets its own baseline.

I considered leaving out the skip, so that each subscriber would get the present state immediately. That changes the meaning from "something changed" to "here is the state", and it would call handlers during subscription. BirdsEyeViewInputManager subscribes to this stream and also reads IsBlocked, so it probably takes the current state separately already. I also considered guarding the subject calls in AcquireBlock and ReleaseBlock with a check on Tips. That would not help, because Tips signals through its own stream and can equally be the first signal while a lease is held. The comparison belongs where the two sources meet.

Genuine transitions are unaffected. A subscriber that starts while unblocked has false as its baseline, so the first acquire still delivers true and the last release still delivers false, in the same order and synchronously with the call. A subscriber that starts while blocked still gets false when the last source lets go. If a handler subscribes from inside the signal raised by AcquireBlock, the count has already been raised, so its baseline is true and it is not told about a start it can already read. The only difference a listener can notice is that the redundant first value disappears.

Tests should pin down a subscription made while a lease is held: a Tips block starting delivers nothing, and false arrives once only after both are gone. The mirror case, subscribing under Tips and then acquiring and disposing a lease, should deliver nothing at all. A third should keep the observable in a variable, acquire, and subscribe afterwards, to show that the baseline follows the subscription. A plain true then false sequence from the unblocked state guards against skipping a real transition.

@@ -1,8 +1,9 @@
 /*
  * Reference-counts blocks on world input. Each AcquireBlock increments a static counter and
  * returns a lease whose first Dispose decrements it. IsBlocked also takes in TipsInputPolicy.
- * BlockStateChanged merges both sources, re-reads IsBlocked on each signal and emits only when the
- * value changes.
+ * BlockStateChanged merges both sources and re-reads IsBlocked on each signal. Each subscription
+ * starts from the value of IsBlocked at that moment, which it does not emit, and then emits only
+ * when the value changes.
  */
 using R3;
 using UI.Tips;
@@ -40,13 +41,28 @@
 
         /// <summary>
         /// ゲーム世界操作の遮断が始まる、または終わる瞬間に、その時点の有効状態を発火します。
+        /// 購読した時点の状態を基準とし、そこからの変化だけを通知します。購読時点の状態そのものは
+        /// 発火しないため、必要な場合は<see cref="IsBlocked"/>を参照してください。
         /// 段階的な表示アニメーション中に保留していた入力をこの状態へ従わせる用途に使います。
         /// </summary>
         public static Observable<bool> BlockStateChanged =>
-            BlockStateChangedSubject
+            Observable.Defer(() => ObserveChangesFromCurrentState());
+
+        /// <summary>
+        /// 呼び出した時点の有効状態を基準に、以後の変化だけを流すストリームを作る。
+        /// </summary>
+        private static Observable<bool> ObserveChangesFromCurrentState()
+        {
+            // DistinctUntilChanged lets its first value through whatever it is. Feeding it the
+            // current state first gives the first real signal something to be compared with, and
+            // Skip keeps that baseline from reaching the subscriber.
+            return BlockStateChangedSubject
                 .Merge(TipsInputPolicy.BlockStateChanged)
                 .Select(_ => IsBlocked)
-                .DistinctUntilChanged();
+                .Prepend(IsBlocked)
+                .DistinctUntilChanged()
+                .Skip(1);
+        }
 
         /// <summary>
         /// 遮断を獲得し、破棄時に遮断を手放すリースを返す。
@@ -54,7 +70,8 @@
         public static System.IDisposable AcquireBlock()
         {
             _blockCount++;
-            // Only the 0→1 step emits; for example, two acquires in a row emit true once.
+            // Only the 0→1 step signals; for example, two acquires in a row signal once. If Tips
+            // already blocks, the effective state does not change and subscribers receive nothing.
             if (_blockCount == 1)
             {
                 BlockStateChangedSubject.OnNext(true);
@@ -72,8 +89,8 @@
             }
 
             _blockCount--;
-            // Only the step back to zero emits false, and DistinctUntilChanged still suppresses it
-            // while Tips blocks.
+            // Only the step back to zero signals. While Tips still blocks, IsBlocked stays true and
+            // subscribers receive nothing, including those that subscribed during the block.
             if (_blockCount == 0)
             {
                 BlockStateChangedSubject.OnNext(false);
